The monitor picks its interface language only when the Windows UI culture matches one of its eight culture names exactly. Any other culture silently gets the English (US) label, flag, login title and help file. This also happens when the language is one the monitor offers. A user on a neutral "ru", on Austrian or Swiss German, on Brazilian Portuguese, or on simplified or traditional Chinese under a regional name sees English. German users in those regions also lose German help.

The startup language should be found through the culture's parents as well, so related cultures reach their language. English (US) should remain the fallback only when nothing in the chain matches. Each language's settings should be declared once instead of in eight near-identical branches.

Today the Load handler reads Thread.CurrentThread.CurrentUICulture.ToString() and compares it against eight literal names in an if/else-if chain. The names are "ru-RU", "en-US", "it-IT", "pt-PT", "de-DE", "cs-CZ", "zh-CHS" and "zh-CHT". Each branch sets the same six things. It copies Image and Text from the matching language menu item onto languages. It loads a 32-pixel flag into btnLanguages and gives it a fixed native label. It sets the login tooltip title and points helpProvider1 at a .chm file under Help. The final else repeats the en-US values. The comment above the chain already admits the weakness: a neutral "ru" or a regional "en-GB" falls through to English.

The problem is the exact string comparison, not the language list. CultureInfo already describes how cultures relate through Parent. "de-AT" has "de" as its parent, "pt-BR" has "pt", and the neutral "ru" is the parent of "ru-RU". The monitor ignores all of that. A German user in Austria therefore gets "English (US)" on btnLanguages, "Authentication" as the login title and English.chm. German.chm, the one localized help file the monitor ships, goes unused for them.

I want to walk the parent chain of the UI culture. At each step I compare the culture's Name with every known language. Each language matches either on its specific culture name, the one the old chain tested, or on a neutral name. The walk stops at the invariant culture, which is its own parent, so the loop ends there. If nothing matches, the first entry is returned, and I make that the en-US entry so the fallback stays what it is today.

Once matching goes beyond a single string, the eight branches can no longer each grow their own extra test. The natural shape is a table. I plan a small private nested class holding the seven values a branch used plus a neutral name: culture name, neutral name, menu image, menu text, large flag file, native label, login title and help file name. An instance method builds the array, and a second method picks an entry for a given CultureInfo. The Load handler then applies the chosen entry in six lines. The fixed strings, including "Português" without a region, "Ověření pravosti", "权限" and "權限", move into the table unchanged.

The table has to be built inside the handler, after the flag images are loaded, and not held in a static field. The menu image and text come from instance controls such as enUSlanguage and ruRUlanguage. Their Image is only set by the LoadImage calls just above. Copying the Image and the string into the entry at build time keeps the same order dependency the old branches had. It also avoids giving the table a field typed as the menu item class. That class is probably a ToolStripMenuItem, but the code only ever reads Image and Text from it, so storing those two values is enough. The comment above the flag loading says the images are read back by the culture branches, so it must now name the language table. The method summary also talks about culture branches and needs the same correction.

I considered keying on TwoLetterISOLanguageName instead of walking parents. That breaks on Chinese, because both zh-CHS and zh-CHT report "zh" and the choice would depend on table order. Walking Parent keeps simplified and traditional apart. The exact chain differs between framework versions. On older frameworks "zh-CN" goes straight to "zh-CHS". On newer ones it probably passes through "zh-Hans" first, and "zh-TW" or "zh-HK" through "zh-Hant". So I give the zh-CHS entry "zh-Hans" as its neutral name and zh-CHT "zh-Hant". Either chain then reaches the right entry.

Order within the walk matters. The culture itself is tested against all entries before its parent is looked at, so an exact name always wins over a neutral match further up. No entry's neutral name equals another entry's culture name, so one level never has two competing matches. I compare with StringComparison.OrdinalIgnoreCase. CultureInfo names are already canonical, so this changes nothing for the eight names the old code tested, and it will not trip over "zh-CHS" against "zh-chs". A null neutral name would just never match, though every entry has one.

Example one, a UI culture of "de-AT". Today no comparison is equal, so the else branch runs. The result is the US flag, "English (US)", "Authentication" and English.chm. With the new walk, "de-AT" matches nothing, then its parent "de" matches the German entry's neutral name. The result is de32.png, "Deutsch (Deutschland)", "Authentifikation" and German.chm, the same as a "de-DE" user gets today.

Example two, "en-GB" and "fr-FR". "en-GB" reaches "en" and returns the en-US entry, which is exactly what the fallback gave before, so nothing visible changes. "fr-FR" walks to "fr" and then to the invariant culture without a match and returns the first entry, again English (US) with English.chm. An exact "ru-RU" or "cs-CZ" matches on the first step and gets precisely the values its old branch set. Because ToString and Name are the same for CultureInfo, the exact cases keep their current behaviour.

Callers see some differences, and they are the point of the change. Cultures whose parent is one of the supported languages now get that language's label, flag, login title and help file. These include "ru", "pt-BR", "it-CH", "de-CH", "cs", "zh-CN", "zh-TW" and "zh-HK". If the UI culture is the invariant culture, the loop body never runs and the en-US entry is returned, just as the empty ToString result used to reach the else branch. Exactly one large flag is still loaded through LoadImage. A missing file still throws out of the handler as before, because I do not add any catching around image loading.

Nothing else in the handler moves. The tooltip titles, every other image, the ping and notification state and the user list are untouched. So is the block that reacts to StatusTrnProcess. The language menu items still get their images from the existing flag-loading lines. The Close path for a missing service connection still returns before any of this runs.

The selection method is worth testing on its own, because it takes only the table and a CultureInfo. A test can pass a table of plain entries with null images and check several cases. Exact names should return their own entry. "de-AT" and "pt-BR" should reach German and Portuguese. "zh-CN" and "zh-TW" should reach the right Chinese entry on the framework in use. "fr-FR" and the invariant culture should return the first entry. A further case should pin that the first entry is the fallback even when it is not alphabetically first. Building the table itself needs the form, so checking it with a form instance is more of an integration check.

To keep the file's style, the new members use four-space indentation. The comments wrap near the same width as the existing ones. String literals keep the escaped backslashes used for every other path. The only new import is System.Globalization, for CultureInfo and its InvariantCulture property. StringComparison comes from System, which is already imported.

@@ -2,7 +2,9 @@
  * Prepares the main window when it first loads, but only after the service connection flag is set;
  * otherwise it closes the form at once. It sets tooltip titles with keyboard hints and loads every
  * button and menu image from files under the startup folder. It picks the language flag, label and
- * help file from the current UI culture. It then mirrors the service client's reported state onto
+ * help file from the current UI culture, trying the culture's parents when the culture itself is
+ * not listed and falling back to English (US) only when nothing in that chain matches. It then
+ * mirrors the service client's reported state onto
  * the controls: whether pinging runs, which notification channels are on, and whether
  * panelNagScreen replaces the main view. Last, it fills the user drop-down from the service's user
  * table and can log a single password-less user in with full rights.
@@ -15,6 +17,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PingAssist
@@ -22,8 +25,37 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Runs as the form's Load handler. The order of its blocks matters. The culture branches
-        /// reuse flag images loaded just before them. The notification status blocks overwrite the
+        /// One language offered at startup, with everything the Load handler applies when it is
+        /// chosen. MenuImage and MenuText are copied from the language's menu item when the table
+        /// is built, so the table must be built after the flag images are loaded.
+        /// </summary>
+        private sealed class StartupLanguage
+        {
+            public readonly string CultureName;
+            public readonly string NeutralName;
+            public readonly Image MenuImage;
+            public readonly string MenuText;
+            public readonly string LargeFlagFile;
+            public readonly string NativeName;
+            public readonly string LoginTitle;
+            public readonly string HelpFile;
+
+            public StartupLanguage(string cultureName, string neutralName, Image menuImage, string menuText, string largeFlagFile, string nativeName, string loginTitle, string helpFile)
+            {
+                CultureName = cultureName;
+                NeutralName = neutralName;
+                MenuImage = menuImage;
+                MenuText = menuText;
+                LargeFlagFile = largeFlagFile;
+                NativeName = nativeName;
+                LoginTitle = loginTitle;
+                HelpFile = helpFile;
+            }
+        }
+
+        /// <summary>
+        /// Runs as the form's Load handler. The order of its blocks matters. The language table
+        /// reads flag images loaded just before it. The notification status blocks overwrite the
         /// default "on" images set earlier. The StatusTrnProcess block overrides the start/stop
         /// states chosen by the StatusPingProcess block.
         /// </summary>
@@ -119,8 +151,8 @@
             // the load, including service state and users.
             enUSlanguage.Image = LoadImage("Flags\\us.png");
             // Each flag is loaded twice, once for the menu item's Image and once for the ribbon
-            // button's SmallImage. The menu items' images are read back by the culture branches
-            // below, so these lines must stay above them.
+            // button's SmallImage. The menu items' images and texts are copied into the language
+            // table built below, so these lines must stay above it.
             btnLanguage_en_US.SmallImage = LoadImage("Flags\\us.png");
             ruRUlanguage.Image = LoadImage("Flags\\ru.png");
             btnLanguage_ru_RU.SmallImage = LoadImage("Flags\\ru.png");
@@ -137,97 +169,21 @@
             zhCHTlanguage.Image = LoadImage("Flags\\zh-cht.png");
             btnLanguage_zh_CHT.SmallImage = LoadImage("Flags\\zh-cht.png");
 
-            // Picks the current language by an exact match on the UI culture name. Names not
-            // listed, such as a neutral "ru" or a regional "en-GB", fall through to the English
-            // (US) branch at the end. Each branch copies the flag image and text from the matching
-            // menu item and loads a separate 32-pixel flag for btnLanguages. It also sets a fixed
-            // native-language label and login tooltip title, and points helpProvider1 at a .chm
-            // file under Help in the startup folder.
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "ru-RU")
-			{
-				languages.Image = ruRUlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\ru32.png");
-				languages.Text = ruRUlanguage.Text;
-				btnLanguages.Text = "Русский (Россия)";
-                btnLogin.ToolTipTitle = "Авторизация";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
-			else if (Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
-			{
-				languages.Image = enUSlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\us32.png");
-				languages.Text = enUSlanguage.Text;
-				btnLanguages.Text = "English (US)";
-                btnLogin.ToolTipTitle = "Authentication";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
-			else if (Thread.CurrentThread.CurrentUICulture.ToString() == "it-IT")
-			{
-				languages.Image = itITlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\it32.png");
-				languages.Text = itITlanguage.Text;
-				btnLanguages.Text = "Italiano (Italia)";
-                btnLogin.ToolTipTitle = "Autenticazione";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
-			else if (Thread.CurrentThread.CurrentUICulture.ToString() == "pt-PT")
-			{
-				languages.Image = ptPTlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\pt32.png");
-				languages.Text = ptPTlanguage.Text;
-				btnLanguages.Text = "Português";
-                btnLogin.ToolTipTitle = "Autenticação";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
-			else if (Thread.CurrentThread.CurrentUICulture.ToString() == "de-DE")
-			{
-				languages.Image = deDElanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\de32.png");
-				languages.Text = deDElanguage.Text;
-				btnLanguages.Text = "Deutsch (Deutschland)";
-                btnLogin.ToolTipTitle = "Authentifikation";
-                // de-DE is the only branch that selects German.chm; every other branch, including
-                // the fallback, uses English.chm.
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\German.chm";
-			}
-            else if (Thread.CurrentThread.CurrentUICulture.ToString() == "cs-CZ")
-            {
-                languages.Image = csCZlanguage.Image;
-                btnLanguages.Image = LoadImage("Flags\\cz32.png");
-                languages.Text = csCZlanguage.Text;
-                btnLanguages.Text = "Česky (Česko)";
-                btnLogin.ToolTipTitle = "Ověření pravosti";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-            }
-			else if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CHS")
-			{
-				languages.Image = zhCHSlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\zh-chs32.png");
-				languages.Text = zhCHSlanguage.Text;
-				btnLanguages.Text = "簡體中文";
-                btnLogin.ToolTipTitle = "权限";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
-			else if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CHT")
-			{
-				languages.Image = zhCHTlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\zh-cht32.png");
-				languages.Text = zhCHTlanguage.Text;
-				btnLanguages.Text = "繁體中文";
-                btnLogin.ToolTipTitle = "權限";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
-			else
-			{
-				// Fallback for any culture not matched above; it sets the same values as the en-US
-				// branch.
-				languages.Image = enUSlanguage.Image;
-				btnLanguages.Image = LoadImage("Flags\\us32.png");
-				languages.Text = enUSlanguage.Text;
-				btnLanguages.Text = "English (US)";
-                btnLogin.ToolTipTitle = "Authentication";
-                helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\English.chm";
-			}
+            // Picks the current language from the UI culture. The culture itself is tried first,
+            // then each of its parents, so a neutral "ru" or a regional "de-AT" or "pt-BR" finds
+            // its language. Only a culture with no matching language anywhere in its chain falls
+            // back to English (US). The chosen entry supplies the flag image and text copied from
+            // its menu item, a separate 32-pixel flag for btnLanguages, a fixed native-language
+            // label and login tooltip title, and the .chm file under Help in the startup folder
+            // that helpProvider1 points at. Only German uses German.chm; every other language,
+            // including the fallback, uses English.chm.
+            StartupLanguage startupLanguage = SelectStartupLanguage(BuildStartupLanguages(), Thread.CurrentThread.CurrentUICulture);
+            languages.Image = startupLanguage.MenuImage;
+            btnLanguages.Image = LoadImage(startupLanguage.LargeFlagFile);
+            languages.Text = startupLanguage.MenuText;
+            btnLanguages.Text = startupLanguage.NativeName;
+            btnLogin.ToolTipTitle = startupLanguage.LoginTitle;
+            helpProvider1.HelpNamespace = Application.StartupPath + "\\Help\\" + startupLanguage.HelpFile;
 			// The orb menu and several ribbon buttons load the same file through separate calls.
 			// For example, start32.png is loaded once for the orb Start item and again for
 			// btnStart.
@@ -563,5 +519,50 @@
                 MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox1 + "\r\n(" + ex.Message + ")", "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Builds the table of startup languages from the language menu items. It reads their
+        /// Image and Text, so it must run after the flag images are loaded. The first entry,
+        /// English (US), is the fallback when no entry matches the UI culture.
+        /// </summary>
+        private StartupLanguage[] BuildStartupLanguages()
+        {
+            return new StartupLanguage[]
+            {
+                new StartupLanguage("en-US", "en", enUSlanguage.Image, enUSlanguage.Text, "Flags\\us32.png", "English (US)", "Authentication", "English.chm"),
+                new StartupLanguage("ru-RU", "ru", ruRUlanguage.Image, ruRUlanguage.Text, "Flags\\ru32.png", "Русский (Россия)", "Авторизация", "English.chm"),
+                new StartupLanguage("it-IT", "it", itITlanguage.Image, itITlanguage.Text, "Flags\\it32.png", "Italiano (Italia)", "Autenticazione", "English.chm"),
+                new StartupLanguage("pt-PT", "pt", ptPTlanguage.Image, ptPTlanguage.Text, "Flags\\pt32.png", "Português", "Autenticação", "English.chm"),
+                new StartupLanguage("de-DE", "de", deDElanguage.Image, deDElanguage.Text, "Flags\\de32.png", "Deutsch (Deutschland)", "Authentifikation", "German.chm"),
+                new StartupLanguage("cs-CZ", "cs", csCZlanguage.Image, csCZlanguage.Text, "Flags\\cz32.png", "Česky (Česko)", "Ověření pravosti", "English.chm"),
+                // Chinese is told apart by script, never by the shared "zh", so that simplified
+                // and traditional cultures reach the right entry whichever parent chain the
+                // framework reports.
+                new StartupLanguage("zh-CHS", "zh-Hans", zhCHSlanguage.Image, zhCHSlanguage.Text, "Flags\\zh-chs32.png", "簡體中文", "权限", "English.chm"),
+                new StartupLanguage("zh-CHT", "zh-Hant", zhCHTlanguage.Image, zhCHTlanguage.Text, "Flags\\zh-cht32.png", "繁體中文", "權限", "English.chm")
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry for the given culture. The culture and then each of its parents, up
+        /// to but not including the invariant culture, is compared with every entry's culture
+        /// name and neutral name, so an exact match always wins over a match further up the
+        /// chain. Returns the first entry when nothing matches.
+        /// </summary>
+        private static StartupLanguage SelectStartupLanguage(StartupLanguage[] languageTable, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (StartupLanguage entry in languageTable)
+                {
+                    if (string.Equals(current.Name, entry.CultureName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(current.Name, entry.NeutralName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return languageTable[0];
+        }
     }
 }
